Closing a working view should release everything it owns, exactly once. Today, closing a view that sits inside its tab page disposes it a second time from within its own disposal, so listeners to its Disposed event are called twice. And when a view is given a different tab page, the earlier one is forgotten and never disposed.

A closed view should raise Disposed once, before its page goes, and take along every page replaced by another. A replaced page must stay usable until then, and setting the tab page to null must still hand the page back undisposed.

The view claims in its own comment to own its toolbar and tab page and to dispose them with itself. I read Dispose and the TabPage setter against that claim, and it fails in two ways: one piece of ownership is carried out twice, and another is lost. Both concern the same promise, so I want to treat them together.

The first failure is a matter of order. Dispose releases the toolbar, then the tab page, then the components, and only at the very end calls base.Dispose. The existing comment says that the page can hold this view as a child, and a Windows Forms control disposes its children when it is disposed. So when the view is closed first, mTabPage.Dispose() comes straight back into the view. Nothing stops it, because the framework sets Disposing only inside base.Dispose, which the outer call has not reached yet.

Take a view V that is a child of its page P, with V.CleanUp() called once. Under the present lines IsDisposed is false, so Dispose runs and reaches P.Dispose(). P disposes its child V, and this inner pass skips P because P.Disposing is true, runs base.Dispose and raises Disposed. Control returns to the outer pass, which calls base.Dispose again and raises Disposed a second time, since the base component raises that event on each completed disposal. One close, two notifications.

The obvious remedy is a flag saying that teardown has started. I don't favour it, because it only protects the body of this class. DatabasePage has its own Dispose(bool) override, and a nested call would still run that override twice before my flag had any say. It is better that the nested call never happens.

Running base.Dispose before the tab page achieves that. A control being disposed takes itself out of its parent, so by the time the page is disposed the view is no longer among its children, however deeply it was nested. For V and P the sequence becomes toolbar, components, base.Dispose with one Disposed event and V leaving P, then P.Dispose() with no V to find. The toolbar and the components keep their place before the base call, as there is no reason to move them.

The opposite direction has to keep working too. The tests build a view, give it a new GUIElementTabPage(view) and dispose the page. There the page is the one disposing the view, so its Disposing is already true when the view looks at it, and the view leaves it alone. I keep that check and put it, together with the check for IsDisposed, into one small helper that serves the toolbar, the current page and the replaced ones. For the toolbar this adds the Disposing check, which only means that a toolbar already on its way out isn't disposed again.

The second failure sits in the setter, which simply overwrites mTabPage. Suppose TabPage is A and a caller assigns B. Under the present lines the only reference the view has to A is gone, so a later close disposes B and never A, and A's window resources wait for someone else to release them. With the new lines A is remembered when B is assigned, and closing the view disposes B and then A.

Disposing A right in the setter would be shorter, but it is riskier. A host may still be showing A at that moment, and if the view is still inside A, disposing A would dispose the view in the middle of an assignment. Holding replaced pages until the view itself goes avoids both problems and leaves A usable for as long as the view lives. The price is that a view which changes pages often holds on to them for longer, which I accept for the safety.

Some assignments need care. Assigning the page that is already current does nothing. Going from A to B and back to A takes A off the remembered pages and puts B on, so neither is current and remembered at once. A page that is already disposed isn't remembered. Assigning null is different from a replacement: today it leaves the caller with a page the view no longer touches, and I keep that as the way to take a page back, stating it on the property. Derived classes can also write the protected mTabPage field directly and would bypass all this; whether any of them swaps pages that way still has to be checked.

CleanUp needs a small correction as well. IsDisposed becomes true only after base.Dispose has finished, so a Disposed listener that calls CleanUp finds it false and starts another pass. Testing Disposing too closes that gap, and the comment there has to name both conditions. JobListWorking and OutputPage override CleanUp; the signature stays the same, so those overrides are unaffected by this.

A caller can notice that the view's Disposed event now arrives once and while its page is still alive, where today both notifications come during or after the page's disposal. Tests should pin down a count of one Disposed event for a view closed inside its page, with the page disposed afterwards; that A survives the switch to B and is disposed on close; that A, B, A disposes both; and that a page released by assigning null is still undisposed after the view has closed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using QUARORIO.CP.GUIElements;
@@ -16,10 +17,26 @@
   private const string GUI_WORKING_STR = "GUIWorking";
 
   protected UserControl mTabPage = null;
+  /// <summary>
+  /// The tab page of this view, which owns it. A page that is replaced by another one stays usable
+  /// and is disposed together with the view. Setting null hands the current page back to the caller,
+  /// who then has to dispose it.
+  /// </summary>
   public UserControl TabPage
   {
     get { return mTabPage; }
-    set { mTabPage = value; }
+    set
+    {
+      if( value == mTabPage )
+        return;
+
+      if( value != null && mTabPage != null && ! mTabPage.IsDisposed )
+        mReplacedTabPages.Add( mTabPage );
+
+      // A page that comes back is the current one again.
+      mReplacedTabPages.Remove( value );
+      mTabPage = value;
+    }
   }
 
   protected UserControl mToolBar = null;
@@ -32,6 +49,11 @@
   /// Required designer variable.
   /// </summary>
   private System.ComponentModel.Container components = null;
+
+  /// <summary>
+  /// Former tab pages that were replaced by another one and still belong to this view.
+  /// </summary>
+  private readonly List<UserControl> mReplacedTabPages = new List<UserControl>();
 
   public GUIWorking()
   {
@@ -51,25 +73,47 @@
   {
     if( disposing )
     {
-      // This view owns its toolbar and tab page and disposes them with itself; the checks let an
-      // already disposed one, or the tab page that is disposing this view as its child, be skipped.
-      if( mToolBar != null && ! mToolBar.IsDisposed ) mToolBar.Dispose();
-      if( mTabPage != null && ! mTabPage.IsDisposed && ! mTabPage.Disposing ) mTabPage.Dispose();
+      // This view owns its toolbar and tab pages and disposes them with itself.
+      DisposeOwned( mToolBar );
 
       if( components != null )
         components.Dispose();
     }
+
+    // This takes the view out of its parent. It has to happen before the tab pages are disposed,
+    // because a page that still holds the view would dispose it a second time as its child.
     base.Dispose( disposing );
+
+    if( disposing )
+    {
+      DisposeOwned( mTabPage );
+
+      // Work on a copy, as handlers that run during the disposal may still set the tab page.
+      UserControl[] replacedTabPages = mReplacedTabPages.ToArray();
+      mReplacedTabPages.Clear();
+      foreach( UserControl tabPage in replacedTabPages )
+        DisposeOwned( tabPage );
+    }
   }
 
   /// <summary>
-  /// Calling this more than once is harmless, because Dispose runs only while the control is still
-  /// undisposed.
+  /// Calling this more than once is harmless, because Dispose runs only while the control is neither
+  /// disposed nor being disposed.
   /// </summary>
   public virtual void CleanUp()
   {
-    if( ! this.IsDisposed )
+    if( ! this.IsDisposed && ! this.Disposing )
       this.Dispose();
+  }
+
+  /// <summary>
+  /// Disposes a control owned by this view. One that is already disposed is skipped, and so is a tab
+  /// page that is just disposing this view as its child.
+  /// </summary>
+  private static void DisposeOwned( UserControl owned )
+  {
+    if( owned != null && ! owned.IsDisposed && ! owned.Disposing )
+      owned.Dispose();
   }
 
   #region Component Designer generated code
